A division or zone says whether it is number 1 or number 2 through two independent flags, and nothing relates them. Code that wants the number has to interpret the pair itself, and moving an entry from 1 to 2 by setting one flag leaves both true.

Let callers ask an entry for its number, getting no number when neither or both flags are set, and tell the contradictory case apart. Let them also set or clear the number in one step, refusing anything but 1 or 2 without touching the flags. Existing flags, copying and validation must behave as they do now.

The class stores one fact in two places. IsDivisionOrZone1 and IsDivisionOrZone2 are separate auto-properties, and the copy constructor assigns each from its counterpart on the source. Its own comment admits that both may end up true or both false. So the object can hold four states, of which only two name a number, and nothing on it says how the other two should be read.

The [Required] attributes do not help. A bool always has a value, so a required bool is satisfied by false as well as by true, and the pair is never looked at together. That leaves each caller to invent a reading. Someone who tests the first flag and falls back to 2 gets a different answer for a contradictory entry than someone who tests the second flag first, and a fallback also turns an entry with no flag set into a 2.

Writing is the other half of the trouble. Take an entry with IsDivisionOrZone1 true and IsDivisionOrZone2 false that should become a 2. Today a caller who assigns only IsDivisionOrZone2 = true ends with true and true, and has to remember the second assignment. With the new lines, SetDivisionOrZoneNumber(2) evaluates both comparisons and leaves false and true, whatever the flags held before. Passing null makes both comparisons false, which clears the pair.

For reading, GetDivisionOrZoneNumber returns null whenever the two flags are equal and otherwise picks 1 or 2 from the first flag. With true and true, a first-flag test today says 1 and a second-flag test says 2; the new method says null. With false and true it says 2. Null on its own would merge "nothing set" with "both set", and these call for different responses, so HasConflictingDivisionOrZoneFlags answers true only for the latter. I prefer that to throwing from the getter, because a screen or report that merely displays an entry should not fail on questionable data.

An alternative is to make the flag setters exclusive, so that turning one on turns the other off. I reject it because the copy constructor assigns the flags in sequence: a source with true and true would silently copy as false and true, and anything that fills the object property by property would probably get a result that depends on assignment order. Rejecting contradictory pairs during validation is also tempting, but entries that pass today would start to fail, and whether such entries are already stored still has to be checked. Keeping the flags as they are and adding a consistent way to read and write them has neither risk.

I make these methods rather than a computed property. The properties here carry validation attributes and the object is a transfer type, so serializers or mappers probably walk its public properties; an extra one could appear in output or be mistaken for a stored column. Methods leave that shape alone. They also stay on the class and not on IElectricalStandardsDivisionOrZone, since an addition to the interface would force every other implementation to change.

The setter needs a firm boundary. Only 1 and 2 have a flag to land in, so 0 or 3 cannot be represented, and quietly clearing both flags for them would hide a mistake. I throw ArgumentOutOfRangeException, which brings in the System namespace, and I do it before either assignment so that a refused call leaves the entry intact. The lifted comparisons with 1 and 2 are both false for null, so null passes the guard without a special branch.

Instances can be shared. An ElectricalStandardsClass keeps a list of these entries, and ExternalLoadCircuit takes over its source's reference when it is copied, so setting a number through one holder is seen by the others. That is already how direct flag assignment works, so I add nothing for it. The comments do need to follow: the header should mention the number, the null-source summary should say that such an object has none, and the constructor remark should say that a contradictory pair is carried over and can be detected afterwards.

Tests should pin down all four flag combinations for the getter and for the conflict check, then setting 1, 2 and null from a contradictory start. A refused 0 and a refused 3 should each leave previously set flags as they were. One more test should copy a source with both flags true and confirm that both remain true on the copy, that the number is null and that the conflict is reported, which guards the promise that copying does not repair or alter data.

@@ -3,8 +3,10 @@
  * ID, a name of at most 100 characters, three flags and the ID of the division-or-zone set it
  * belongs to. It also holds the certification compatibilities and circuits listed under it. The
  * copy constructor copies the scalars from an IElectricalStandardsDivisionOrZone and hands each of
- * the four source collections, with this object's own list, to AddToList.
+ * the four source collections, with this object's own list, to AddToList. Two of the flags say
+ * whether the entry is number 1 or number 2; methods at the end read and set them as one number.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// A null source returns early, so both IDs and the set ID are 0, the name is null, all
-        /// three flags are false and all four lists are empty.
+        /// three flags are false and all four lists are empty. Such an object has no division or
+        /// zone number.
         /// </summary>
         public ElectricalStandardsDivisionOrZone(IElectricalStandardsDivisionOrZone source)
         {
@@ -32,7 +35,8 @@
             DivisionOrZoneName = source.DivisionOrZoneName;
             IsMIQHazardous = source.IsMIQHazardous;
             // The flags are copied one by one; nothing here stops IsDivisionOrZone1 and
-            // IsDivisionOrZone2 from both being true or both being false.
+            // IsDivisionOrZone2 from both being true or both being false. A contradictory pair is
+            // carried over as it is; HasConflictingDivisionOrZoneFlags detects it on the copy.
             IsDivisionOrZone1 = source.IsDivisionOrZone1;
             IsDivisionOrZone2 = source.IsDivisionOrZone2;
             ElectricalStandardsDivisionOrZoneSetID = source.ElectricalStandardsDivisionOrZoneSetID;
@@ -57,9 +61,15 @@
         [Required]
         public virtual bool IsMIQHazardous { get; set; }
 
+        /// <summary>
+        /// Setting this flag does not clear IsDivisionOrZone2; SetDivisionOrZoneNumber sets both.
+        /// </summary>
         [Required]
         public virtual bool IsDivisionOrZone1 { get; set; }
 
+        /// <summary>
+        /// Setting this flag does not clear IsDivisionOrZone1; SetDivisionOrZoneNumber sets both.
+        /// </summary>
         [Required]
         public virtual bool IsDivisionOrZone2 { get; set; }
 
@@ -77,5 +87,43 @@
         public virtual List<Circuit> Circuits { get; set; } = new List<Circuit>();
 
         public virtual List<ExternalLoadCircuit> ExternalLoadCircuits { get; set; } = new List<ExternalLoadCircuit>();
+
+        /// <summary>
+        /// Returns 1 or 2 when exactly one of the two division-or-zone flags is set, and null when
+        /// neither or both are set.
+        /// </summary>
+        public int? GetDivisionOrZoneNumber()
+        {
+            if (IsDivisionOrZone1 == IsDivisionOrZone2)
+            {
+                return null;
+            }
+
+            return IsDivisionOrZone1 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True only when both flags are set, which tells that case apart from neither being set.
+        /// </summary>
+        public bool HasConflictingDivisionOrZoneFlags()
+        {
+            return IsDivisionOrZone1 && IsDivisionOrZone2;
+        }
+
+        /// <summary>
+        /// Sets both flags to match the number; null clears both. Any number other than 1 or 2 is
+        /// refused before either flag changes.
+        /// </summary>
+        public void SetDivisionOrZoneNumber(int? divisionOrZoneNumber)
+        {
+            // Both comparisons are false for null, so null passes.
+            if (divisionOrZoneNumber < 1 || divisionOrZoneNumber > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisionOrZoneNumber), divisionOrZoneNumber, "The division or zone number must be 1, 2 or null.");
+            }
+
+            IsDivisionOrZone1 = divisionOrZoneNumber == 1;
+            IsDivisionOrZone2 = divisionOrZoneNumber == 2;
+        }
     }
 }
